The equality check on the set-account-map request treats SpecialUserType, a plain string, like a nested model object, spending three separate conditions on one comparison. That repetition hides a simple rule and makes it easier to get wrong later. Simplify the SpecialUserType comparison without changing any result, including for null values and letter case, and keep the comments about null handling accurate.

Equals handles SpecialUserType in three steps. It returns false when only this instance's value is null, returns false when only the argument's value is null, and then calls Equals on the argument's string when both are set. That shape makes sense for the nested model objects, where an instance method must not run on a null receiver. For a string it spells out by hand what the language already provides, so a reader has to check three conditions to confirm that they add up to "the two values differ".

The string inequality operator expresses exactly that. It treats two nulls as equal, treats a null on one side as a difference, and otherwise compares ordinally and case-sensitively, just as the one-argument string Equals does. I therefore want a single condition comparing m_SpecialUserType with obj.SpecialUserType. Both operands need to be typed as string for the operator to compare contents rather than references, and they are.

I considered a shared helper that would fold the null checks for every field, but I don't want it here. The nested objects are compared through their own Equals methods, and those are probably overloads taking the specific model type. A helper with object parameters could then silently bind to the inherited Equals and compare references, which would be a behaviour change disguised as tidying. The string has no such risk, so the simplification stops at the one field where it is plainly safe, and the nested objects keep their existing pattern.

Take a request whose SpecialUserType is null and an argument holding "Admin". Today the first condition matches and the method returns false; with the single comparison, null differs from "Admin" and it returns false as well. With "admin" here and "Admin" in the argument, the two null conditions are skipped and the third returns false because the casing differs; the operator sees the same ordinal difference. With null on both sides, none of the three conditions fires today, and the operator reports no difference, so the method moves on to the AccountMap check either way. An empty string against null stays unequal too.

Two comments have to follow the code. The one at the top of Equals says that each field gets two null checks and then a guarded call, which will hold only for the nested objects. The one in the constructor says that Clone and Equals check every field for null, which will no longer be true of the string in Equals. Nothing a caller can notice changes. A test should pin down SpecialUserType with null on both sides, null on each side in turn, equal text held in two distinct string instances, and text differing only in case, with the other fields left null so that this field alone decides the result.

@@ -51,7 +51,9 @@
         public AppReqExtSetAccountMap()
         {
             // The four nested objects start null, and the string field is left at its default
-            // null. For this reason Clone and Equals check every field for null before using it.
+            // null. For this reason Clone and Equals check each nested object for null before using
+            // it. The string field needs no such check, because copying a string reference and
+            // comparing strings with an operator are both safe for null.
             m_FunctionVersion = null;
             m_OperatorInfo = null;
             m_ApplicationRegistration = null;
@@ -121,9 +123,10 @@
         /// <returns>同一=true/非同一=false</returns>
         public bool Equals(AppReqExtSetAccountMap obj)
         {
-            // A null argument returns false. For each field, the first two checks catch a null on
-            // one side only, and the third calls the nested Equals only when both sides are set,
-            // so that Equals never runs on a null receiver.
+            // A null argument returns false. For each nested object, the first two checks catch a
+            // null on one side only, and the third calls the nested Equals only when both sides
+            // are set, so that Equals never runs on a null receiver. SpecialUserType is a string
+            // and takes a single comparison instead.
             if (obj != null)
             {
                 if (m_FunctionVersion == null && obj.FunctionVersion != null)
@@ -164,17 +167,10 @@
                 {
                     return false;
                 }
-                if (m_SpecialUserType == null && obj.SpecialUserType != null)
-                {
-                    return false;
-                }
-                if (m_SpecialUserType != null && obj.SpecialUserType == null)
-                {
-                    return false;
-                }
-                // SpecialUserType is compared ordinally and case-sensitively, so values differing
-                // only in letter case make the requests unequal.
-                if (m_SpecialUserType != null && obj.SpecialUserType != null && !obj.SpecialUserType.Equals(m_SpecialUserType))
+                // The string operator treats two nulls as equal and a null on one side only as a
+                // difference. Otherwise it compares ordinally and case-sensitively, so values
+                // differing only in letter case make the requests unequal.
+                if (m_SpecialUserType != obj.SpecialUserType)
                 {
                     return false;
                 }
